ShadowedForm manages a second window (the drop shadow) and rebuilds its own clipping region on creation, on every resize and whenever RoundStyle changes, all without leaving any trace. When a shadow goes missing, stays visible after a maximize, or a region comes out wrong or fails to build, nothing shows which step ran, with what size and style, or in what order. Diagnostic output is wanted for the shadow's lifecycle and for each region rebuild. It should be off by default and switchable through application configuration, and normal behaviour, including exceptions, must stay unchanged.

Today the form does four things that interact with the window manager, and it reports none of them. OnVisibleChanged creates a ShadowEffectForm on the first visible transition outside the designer and wires EnableSafeCloseChanged so DisableUserClose stays in sync. OnResize toggles the shadow's Visible flag according to WindowState. OnClosed closes the shadow and drops the reference. SetReion builds a path from GraphicsPathHelper.CreatePath, widens it with a one-pixel pen and assigns the union as the form's Region. Every one of these is silent, so a misbehaving shadow or region can only be studied in a debugger.

I want the output to be cheap when nobody is looking and easy to enable in the field. A static TraceSwitch named "ShadowedForm" meets both needs. It reads its level from the application configuration and defaults to Off, so release behaviour is unchanged unless someone opts in. System.Diagnostics is part of the base library, so the only new import is that namespace. I considered bare Debug.WriteLine calls and rejected them, because they vanish from release builds, and those builds are exactly where shadow and region problems show up on real monitors and DPI settings.

To keep the call sites short I am adding four small instance helpers, TraceVerbose, TraceInfo, TraceWarning and TraceError, which all route through one writer. The writer checks the matching level on the switch before it formats anything, so a disabled switch costs a boolean test plus the argument array that each call still builds. Each message carries the level, the form's Name and its runtime type name, and it is written under the "ShadowedForm" category. The runtime type matters because subclasses such as PopupFrameForm inherit this behaviour, and several shadowed forms may be open at the same time.

The region rebuild needs the most context. SetReion is called from three places, the RoundStyle setter, OnCreateControl and OnResize, and a trace line that only says "region rebuilt" cannot say which of them triggered it. SetReion is private, so I am giving it a reason parameter and passing "RoundStyle", "create" and "resize" from the three callers. No other file can depend on this signature. The rebuild itself stays the same: the same rectangle from Point.Empty and this.Size, the same radius 2, the same style and flag, the same Widen with Pens.White, the same Union and the same assignment to Region.

Within SetReion I capture this.Size once into a local and use it both for the rectangle and for the message, so the logged size is the size actually used. After the region is assigned, a verbose line records the reason, the size, the RoundStyle, the outline's point count taken before widening and the point count after widening. The two counts are a quick way to tell a plausible outline from a degenerate one without drawing it.

A form with zero or negative width or height is the case most likely to produce a strange or empty region, so SetReion writes a warning when either dimension is not positive. The warning does not change control flow and the path is still built as before; I only want the condition on record.

I wrap the rebuild in a try block whose catch writes an error line with the reason, size, style and the exception, and then rethrows with a bare throw. This keeps the exception type and stack trace exactly as they are now. Callers that see an exception today still see the same one. The only difference is that the circumstances are now recorded first.

For the shadow lifecycle, OnVisibleChanged first writes a verbose line with Visible, DesignMode and whether a shadow already exists. Creation gets an info line with Bounds, WindowState and the DisableUserClose value being copied. The branch where a shadow already exists, which the doc comment describes as reuse across hide/show cycles, gets its own verbose line. That makes it possible to confirm from the output that the shadow really is created only once.

The EnableSafeCloseChanged handler dereferences this.shadow. OnClosed sets that field to null, and the handler is never unsubscribed. If the event were raised after close, the handler would throw a NullReferenceException. I am not changing that behaviour here, because guarding it is a separate decision. The handler's trace line does record DisableUserClose and whether the shadow still exists, so such a failure would carry an explanation right before the exception.

In OnResize I compute the target visibility once into a local, showShadow, which is true only when WindowState is Normal. I compare it with the shadow's current Visible and write an info line only when it actually changes, then assign it as before. Resizes arrive in bursts while a user drags an edge, and an unconditional line per resize would drown the interesting transitions. The region rebuild still logs each resize, but only at verbose level.

OnClosed gets an info line when it closes a shadow, including whether that shadow was visible, and a verbose line when there was no shadow to close. The second case is worth recording because it means the form never became visible outside the designer. The order of base.OnClosed, Close and nulling the field is unchanged.

Two examples show the effect. Take a form left at its designer size, whose client size is 284 by 262, which with no border means a Size of 284 by 262. Today setting RoundStyle to a different value rebuilds the region and prints nothing. With the switch at Verbose, the same call writes a line saying RoundStyle is changing from the old to the new value, followed by a SetReion(RoundStyle) line with Size={Width=284, Height=262}, the new style and both point counts. Now minimize that form after it has been shown. Today OnResize quietly sets the shadow's Visible to false. With the switch at Info, the same sequence writes one line saying the shadow's visibility changes from True to False with WindowState=Minimized. Restoring it writes the reverse line. Setting RoundStyle to the value it already has still does nothing and logs nothing, because the trace sits inside the existing inequality check.

Nothing a caller relies on changes. RoundStyle keeps its protected signature and its no-op on equal values. The overrides keep their order of base calls. The class header comment remains accurate, since the region is still recomputed on creation, on resize and on style changes. The only new names are the switch and the private helpers, and the "ShadowedForm" switch name is a new optional configuration entry, not a change to an existing one.

A test should pin down three things. With no configuration, a Trace listener sees nothing from this form. With the switch set to Verbose, a form that is shown, resized to Maximized and closed produces creation, visibility-change and close lines in that order. A SetReion failure still propagates the original exception type after the error line is written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,13 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Controls diagnostic output for shadow and region handling. Configure it through the
+        /// "ShadowedForm" switch in the application configuration. It is off by default.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ShadowedForm", "Shadow and window region diagnostics of ShadowedForm");
+
+        /// <summary>
         /// Changing the style rebuilds the window region at once. Setting the same value is a
         /// no-op.
         /// </summary>
@@ -32,8 +40,9 @@
             {
                 if (this.roundStyle != value)
                 {
+                    this.TraceVerbose("RoundStyle changing from {0} to {1}", this.roundStyle, value);
                     this.roundStyle = value;
-                    this.SetReion();
+                    this.SetReion("RoundStyle");
                 }
             }
         }
@@ -51,19 +60,26 @@
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
+            this.TraceVerbose("VisibleChanged: Visible={0}, DesignMode={1}, shadow exists={2}", this.Visible, this.DesignMode, this.shadow != null);
             if (this.Visible && !this.DesignMode)
             {
                 if (this.shadow == null)
                 {
+                    this.TraceInfo("Creating shadow: Bounds={0}, WindowState={1}, DisableUserClose={2}", this.Bounds, this.WindowState, this.DisableUserClose);
                     this.shadow = new ShadowEffectForm(this);
                     //如果设置了DisableUserClose，则在ShadowEffectForm里面自己处理;
                     this.shadow.DisableUserClose = this.DisableUserClose;
                     this.EnableSafeCloseChanged += (a, b) =>
                     {
+                        this.TraceVerbose("EnableSafeCloseChanged: DisableUserClose={0}, shadow exists={1}", this.DisableUserClose, this.shadow != null);
                         this.shadow.DisableUserClose = this.DisableUserClose;
                     };
                     this.shadow.Show();
                 }
+                else
+                {
+                    this.TraceVerbose("Reusing existing shadow");
+                }
             }
             base.OnVisibleChanged(e);
         }
@@ -76,15 +92,20 @@
             base.OnClosed(e);
             if (this.shadow != null)
             {
+                this.TraceInfo("Form closed, closing shadow (shadow visible: {0})", this.shadow.Visible);
                 this.shadow.Close();
                 this.shadow = null;
             }
+            else
+            {
+                this.TraceVerbose("Form closed without a shadow to close");
+            }
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            this.SetReion();
+            this.SetReion("create");
         }
 
 
@@ -95,26 +116,79 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            this.SetReion();
+            this.SetReion("resize");
 
             if (this.shadow != null)
             {
-                this.shadow.Visible = (this.WindowState == FormWindowState.Normal);
+                bool showShadow = (this.WindowState == FormWindowState.Normal);
+                if (this.shadow.Visible != showShadow)
+                {
+                    this.TraceInfo("Shadow visibility changing from {0} to {1}, WindowState={2}", this.shadow.Visible, showShadow, this.WindowState);
+                }
+                this.shadow.Visible = showShadow;
             }
         }
 
         /// <summary>
         /// The region built from the path alone can leave out the outline's edge pixels. Widening
         /// the path with a 1-pixel pen and uniting it adds that outline band to the region.
-        /// </summary>
-        private void SetReion()
-        {
-            using (var path = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, this.Size), 2, this.RoundStyle, true))
-            {
-                Region newRegion = new Region(path);
-                path.Widen(Pens.White);
-                newRegion.Union(path);
-                this.Region = newRegion;
+        /// The reason names the trigger ("RoundStyle", "create" or "resize") for the diagnostic output.
+        /// Failures are traced and then rethrown unchanged.
+        /// </summary>
+        private void SetReion(string reason)
+        {
+            Size size = this.Size;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                this.TraceWarning("SetReion({0}): degenerate size {1}, RoundStyle={2}", reason, size, this.RoundStyle);
+            }
+
+            try
+            {
+                using (var path = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, size), 2, this.RoundStyle, true))
+                {
+                    Region newRegion = new Region(path);
+                    int outlinePoints = path.PointCount;
+                    path.Widen(Pens.White);
+                    newRegion.Union(path);
+                    this.Region = newRegion;
+                    this.TraceVerbose("SetReion({0}): Size={1}, RoundStyle={2}, outline points={3}, widened points={4}",
+                        reason, size, this.RoundStyle, outlinePoints, path.PointCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceError("SetReion({0}) failed for Size={1}, RoundStyle={2}: {3}", reason, size, this.RoundStyle, ex);
+                throw;
+            }
+        }
+
+        private void TraceVerbose(string format, params object[] args)
+        {
+            this.WriteTrace(traceSwitch.TraceVerbose, "Verbose", format, args);
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            this.WriteTrace(traceSwitch.TraceInfo, "Info", format, args);
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            this.WriteTrace(traceSwitch.TraceWarning, "Warning", format, args);
+        }
+
+        private void TraceError(string format, params object[] args)
+        {
+            this.WriteTrace(traceSwitch.TraceError, "Error", format, args);
+        }
+
+        private void WriteTrace(bool enabled, string level, string format, object[] args)
+        {
+            if (enabled)
+            {
+                string message = string.Format(format, args);
+                Trace.WriteLine(string.Format("[{0}] {1} ({2}): {3}", level, this.Name, this.GetType().Name, message), "ShadowedForm");
             }
         }
 
